PathFinder can only answer whether the end cell is reachable at all. Game code often needs to know whether a target lies within a unit's movement range, and today the only way to find out is to run a full search and then check the cost of the returned chain. That explores the whole map even when the answer is obviously "too far". Callers should be able to set a cost budget, either at construction or later. The search should then never follow routes that cost more than the budget, and should report null when the end cannot be reached within it. With no budget set, results must stay exactly as they are now.

Run is a plain A* search. It picks the open element with the lowest F and moves it to the closed list. It then looks at the six neighbours in the previous and next column, with row offsets from -1 to +1. A neighbour that is not yet open gets v as its Parent and a G of v.G plus the Euclidean step length, which is 1 or about 1.414. A neighbour that is already open is re-parented if the route through v is cheaper. Nothing in this loop has any notion of a limit. The search only stops when the end is closed, the open list runs dry or no end was added, so "is the target within N movement" can only be answered after the fact by reading the end element's G.

I want a cost limit that lives on the finder and is checked where G is first computed. A neighbour whose G would exceed the limit is simply not opened. That makes it behave like a blocked cell for that particular approach. It is not closed, so if a cheaper route through another element reaches it later, it is evaluated again and may be opened then. This matters for correctness: a cell too expensive from one side can still be within budget from another.

The code itself points to two other places for the check. One is to filter at the end, comparing the returned element's G with the budget. That gives the right answer but gives up the pruning, which is the whole point of a range query. The other is to check F instead of G. That would be a stronger but still valid bound, since H is a straight-line distance and never overestimates. Still, G is the quantity a caller means by "cost so far". Checking it at opening time keeps the rule simple: nothing with G above the limit ever enters the open list, so nothing above the limit can ever be closed or returned.

The re-parenting branch needs no check of its own. An element already in the open list got there with G at or below the limit, and newG only replaces it when newG is strictly smaller, so the new value is within the limit too. I will say this in the comment there, so nobody adds a redundant test later.

To make the check happen before any state changes, G has to be computed before the element is added to the open list and given v as its Parent. Today those two statements come first and G is assigned afterwards. I will compute G into a local first, skip when it is over the limit, and only then add, parent and assign. For elements within budget the order of effects on the element is otherwise the same. The _endId == null early return and the H computation stay where they are.

The limit is a setting, not search state. It lives in its own field and is not touched by Clear, so it survives Run, while the dictionary and both lists are still emptied as before. The header comment claims Run empties all state, which would become misleading, so I will reword it. I will expose the limit as a MaxCost property, since callers must refer to it by name. I will also add a constructor taking it, alongside the existing parameterless one that Grid and the tests use. The default is float.PositiveInfinity. No finite G exceeds it, so every existing caller sees identical behaviour. The setter rejects NaN and negative values with an ArgumentOutOfRangeException. A NaN limit would make every comparison false and silently disable the limit, and a negative one can never be met. Zero is allowed and means only the start element is ever closed. The file imports System.Collections but not System, so I will qualify the exception type rather than add an import.

Take an example with a start at (0,0), an end at (2,0) and free cells at (1,-1), (1,0) and (1,1). Today Run opens the three column-1 cells with G values of about 1.414, 1 and about 1.414. It closes (1,0) first because its F of 1 + 1 = 2 is lowest, opens (2,0) with G 2, and returns the end element with G 2 and Parent (1,0). With MaxCost 1.5, the column-1 cells still open because 1 and 1.414 are at most 1.5. From (1,0), the end would get G 2, which is more than 1.5, so it is skipped. The same happens from the diagonal cells, and Run returns null. With MaxCost 2 the comparison 2 > 2 is false, so the end opens and the result matches today's.

The failure path needs no new code. When the budget cuts the end off, the open list drains without the end being closed, and the existing check after the loop clears and returns null. I will add a comment there saying that this also covers a budget that is too small. One existing quirk is worth noting. If there is no end at all, an over-budget neighbour is skipped before the _endId == null early return, just as a blocked neighbour is. That is the same path blocked cells already take, so the limit introduces no new behaviour for that case.

Tests should pin down four things. A limit equal to the exact path cost still finds the path. A limit just below it yields null. The default constructor behaves as before. The setter throws for negative values and NaN. Limits in the tests should be round numbers or comfortably clear of sums of 1.414 steps, because diagonal costs are float approximations and a limit typed as 2.828427 may land on either side of two accumulated diagonals. A last test should run the same finder twice with fresh Add rounds and confirm that the limit still applies on the second run.

@@ -2,8 +2,10 @@
  * A* search over grid cells keyed by "column,cell" strings. Callers Add one element per cell and
  * then call Run, which returns the end element with its Parent chain filled in, or null. Moves go
  * to the next or previous column with a row offset of -1, 0 or +1, never straight along a column,
- * and cost their Euclidean length (1 or about 1.414). Run empties all state before returning, so
- * each search needs a fresh round of Add calls.
+ * and cost their Euclidean length (1 or about 1.414). An optional cost limit (MaxCost) keeps the
+ * search from following any route whose accumulated cost exceeds it, so Run also returns null when
+ * the end lies beyond the limit. Run empties the added elements and both lists before returning,
+ * so each search needs a fresh round of Add calls; the cost limit is a setting and is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,37 @@
 
 	private string _startId = null;
 	private string _endId = null;
+	private float _maxCost = float.PositiveInfinity;
 	
 	private IDictionary<string, PathFinderElement> _dic = new Dictionary<string, PathFinderElement>();
 	public IList<PathFinderElement> _openList = new List<PathFinderElement>(); 
 	public IList<PathFinderElement> _closedList = new List<PathFinderElement>(); 
 
 	public PathFinder() { }
+	
+	/// <summary>
+	/// Creates a finder that only accepts paths whose total cost stays within maxCost.
+	/// </summary>
+	public PathFinder(float maxCost) {
+		MaxCost = maxCost;
+	}
+	
+	/// <summary>
+	/// Highest G a cell may reach and still be opened; cells that can only be reached above it are
+	/// treated like blocked cells. Defaults to float.PositiveInfinity, which means no limit.
+	/// Unlike the added elements, the limit survives Run.
+	/// </summary>
+	public float MaxCost {
+		get {
+			return _maxCost;
+		}
+		set {
+			if (float.IsNaN(value) || value < 0f) {
+				throw new System.ArgumentOutOfRangeException("value", "MaxCost must be zero or more.");
+			}
+			_maxCost = value;
+		}
+	}
 	
 	/// <summary>
 	/// Ids must be unique within a run, because a repeated id makes Dictionary.Add throw. An
@@ -67,11 +94,18 @@
 						}
 						
 						if (_openList.Contains(pathFinderElement) == false) {
+							// G adds up step distances from the start, while H is the
+							// straight-line distance to the end.
+							float g = v.G + (Mathf.Sqrt(Mathf.Pow(v.X - pathFinderElement.X, 2) + Mathf.Pow(v.Y - pathFinderElement.Y, 2)));
+							// A route over the cost limit is ignored like a blocked cell. The cell is
+							// not closed, so a cheaper route through another element may still open it.
+							if (g > _maxCost) {
+								continue;
+							}
+							
 							_openList.Add(pathFinderElement);
 							pathFinderElement.Parent = v;
-							// G adds up step distances from the start, while H is the
-							// straight-line distance to the end.
-							pathFinderElement.G = v.G + (Mathf.Sqrt(Mathf.Pow(v.X - pathFinderElement.X, 2) + Mathf.Pow(v.Y - pathFinderElement.Y, 2)));
+							pathFinderElement.G = g;
 							
 							if (_endId == null) {
 								Clear();
@@ -83,7 +117,8 @@
 						}
 						else {
 							// A neighbour that is already open gets v as its new parent when
-							// reaching it through v is cheaper.
+							// reaching it through v is cheaper. Its current G is within the cost
+							// limit, so any cheaper newG is too and needs no further check.
 							float newG = v.G + (Mathf.Sqrt(Mathf.Pow(v.X - pathFinderElement.X, 2) + Mathf.Pow(v.Y - pathFinderElement.Y, 2)));
 							if (newG < pathFinderElement.G) {
 								pathFinderElement.G = newG;
@@ -96,6 +131,8 @@
 		}
 		while (_openList.Count > 0 && !_closedList.Contains(_dic[_endId]));
 		
+		// The end is never closed when it is unreachable, including when every route to it
+		// exceeds the cost limit.
 		if (!_closedList.Contains(_dic[_endId])) {
 			Clear();
 			return null;
